In the pension-plan listing, a worker's contribution bases and salary concepts add up over all the pay records in the period, but the 641 bonus amount does not. Each record with such a bonus replaces the previous figure, and only the first matching bonus of a record is read. The row therefore shows a bonus that does not correspond to the bases beside it. The bonus should be the total of every matching bonus in every record processed. Bases, concept contributions and rows without any bonus must stay as they are. The accumulation code should also be easier to follow, amount by amount.

CalcularPlanes takes one pay record and adds what it contributes to the entry of the worker under each plan. It runs again for further records, so an entry is built up over several calls. The bases respect that: BCC and BCCSinPPE both use +=, and the comment above them says that an entry reached by several calls holds the sum. Concepts go through SumarAportacion, whose name says the same.

The bonus is the exception. The code picks the first item of sueldo.Bonificaciones coded Importe41 with FirstOrDefault and assigns its Importe to ImporteBonificacion641. Two losses follow. A second matching bonus within the same record is never read, and a later record with a bonus wipes out what an earlier one left. The last record with a bonus wins, so the figure even depends on the order in which records are processed.

Take a worker with a payroll whose base is 2000 and whose bonus is 120, followed by a settlement whose base is 500 and whose bonus is 30. Today the entry ends with a BCC of 2500 and a bonus of 30. Processed the other way round, the BCC is still 2500 but the bonus is 120. With the new rule the bonus is 150 in either order. For a single record carrying two matching bonuses of 100 and 20, the present code gives 100 and the new code gives 120.

The fix belongs here and not in the caller. The caller already hands over the whole sueldo, and the bases are accumulated at this level, so adding the bonus next to them keeps one rule for one entry. Having the caller total the bonuses beforehand would mean another parameter on a method that already takes thirteen, and it would split the accumulation between two places. The signature of CalcularPlanes therefore stays as it is, and both ways in which the listing calls it, with a managing entity and with null, keep compiling.

Merely turning the assignment into += would be smaller, but it would leave FirstOrDefault in place and still drop the second bonus of a record. I also want some care with the starting value. Whether ImporteBonificacion641 is nullable still has to be checked, and if it is, null += 120 stays null, which would be worse than today. Passing the current value through Convert.ToDecimal covers both cases: a plain decimal comes back unchanged and a null counts as 0.

Records without a matching bonus need to keep today's behaviour. At present the entry is not touched in that case, and I keep that with an early return when the filtered list is empty. So a payroll with 120 followed by a record with no bonus still shows 120, and an entry that never meets a bonus keeps whatever value it was created with, instead of being turned into an explicit 0.

Since the loop mixes finding the entry, the bonus, the bases and the concepts, I take the occasion to give the bonus and the concepts a private method each: SumarBonificacion641 and SumarConceptosPlan. The loop then reads as a sequence of additions, and each rule is written down beside the code that applies it. The bases remain two plain lines in the loop, because a method around them would say nothing more than they already do. The order of bonus, bases and concepts is unchanged.

The concept matching gives the same result after the move. The inner foreach already filters conceptosPlan by Codigo against the plan concept's code as text, and the if inside it repeats exactly that comparison, so it can never be false there. I drop the if and keep the filter, including the conversion to string inside the lambda. If I pulled that conversion out in front of the loop, it would run even when conceptosPlan is empty, which it does not do today, and I prefer not to introduce that difference.

One consequence deserves attention. If two of a worker's plans lead to the same entry within one call, the bonus is now added twice, whereas the assignment hid that. The bases are already added twice in such a case, so the entry is at least consistent with itself, and the lookup probably gives a separate row per plan. It should be confirmed when checking the listing. For plans with separate rows, each row receives the full bonus, just as each receives the full bases, and I state that in the summary of CalcularPlanes.

Tests should pin down the accumulation: two records with bonuses of 120 and 30 giving 150 in both orders, one record with 100 and 20 giving 120, and a bonus with any other code being ignored. A record without a bonus must leave a previous 120 intact. For the concepts, a payroll concept with a matching code should reach SumarAportacion once per matching plan concept with that concept's TipoAportacion, and one with another code should not reach it. The comment at the top that describes accumulation also has to mention the bonus, so that the rule is stated once for the whole entry.

@@ -2,8 +2,9 @@
  * Aggregates pension-plan listing data for one worker at one work centre from a single pay record.
  * CalcularPlanes walks the worker's plans, looks up the matching listing row and worker entry, and
  * adds the record's contribution bases, bonus amount and matching salary concepts into that entry.
- * Repeated calls therefore accumulate totals. GetBCCSueldo derives a contribution base from a pay
- * record according to its concrete kind.
+ * Repeated calls therefore accumulate totals, and the bonus amount follows the same rule as the
+ * bases: every matching bonus of every record counts. GetBCCSueldo derives a contribution base
+ * from a pay record according to its concrete kind.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Domain.Exceptions;
@@ -45,8 +46,26 @@
         }
 
         /// <summary>
+        /// Adds every bonus of the pay record coded Importe41 to the entry. For example, a record
+        /// with 100 and 20 reaching an entry that already holds 30 leaves it at 150.
+        /// </summary>
+        private void SumarBonificacion641(TrabajadorPlanPension trabajadorPlan, Sueldo sueldo)
+        {
+            var bonificaciones = sueldo.Bonificaciones.Where(x => x.Codigo == (int)CodigoImpuestoEspecialCarburantesEnum.Importe41)
+                .ToList();
+            // Without a matching bonus the entry keeps its previous value.
+            if (!bonificaciones.Any())
+                return;
+
+            // An entry that has no amount yet counts as 0.
+            trabajadorPlan.ImporteBonificacion641 = Convert.ToDecimal(trabajadorPlan.ImporteBonificacion641)
+                + bonificaciones.Sum(x => x.Importe);
+        }
+
+        /// <summary>
         /// Each plan in planesPensionTrabajadors receives the same totalBCC and totalBCCSinPPE, so
-        /// a worker with two plans has the bases added to both rows.
+        /// a worker with two plans has the bases added to both rows. The bonus amount of the record
+        /// is added to both rows in the same way.
         /// </summary>
         private void CalcularPlanes(IList<ListadoTrabajadorPlanPension> result, KeyValuePair<int, List<Sueldo>> keyValuePairCentro, CentroListadoDto centro,
             TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, IList<PlanPensionTrabajador> planesPensionTrabajadors,
@@ -60,31 +79,29 @@
 
                 TrabajadorPlanPension trabajadorPlan = GetTrabajadorListadoPlanPension(plan, trabajador, agruparFicha);
 
-                // Only the first bonus coded Importe41 is used. It overwrites rather than adds,
-                // and when none exists the entry keeps its previous value.
-                var bonificacion = sueldo.Bonificaciones.Where(x => x.Codigo == (int)CodigoImpuestoEspecialCarburantesEnum.Importe41)
-                    .FirstOrDefault();
-                if (bonificacion != null)
-                {
-                    trabajadorPlan.ImporteBonificacion641 = bonificacion.Importe;
-                }
+                SumarBonificacion641(trabajadorPlan, sueldo);
                 // Uses += rather than assignment, so an entry reached by several calls holds the
                 // sum of every call's bases.
                 trabajadorPlan.BCC += totalBCC;
                 trabajadorPlan.BCCSinPPE += totalBCCSinPPE;
 
-                foreach (ConceptoSalarialPlanPension conceptoPension in pensionTrabajador.PlanPensionEmpresa.PlanPension.Conceptos)
+                SumarConceptosPlan(trabajadorPlan, pensionTrabajador, conceptosPlan);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the entry every payroll concept that the plan includes, with the plan's contribution type.
+        /// </summary>
+        private void SumarConceptosPlan(TrabajadorPlanPension trabajadorPlan, PlanPensionTrabajador pensionTrabajador,
+            IList<ConceptoSalarialNomina> conceptosPlan)
+        {
+            foreach (ConceptoSalarialPlanPension conceptoPension in pensionTrabajador.PlanPensionEmpresa.PlanPension.Conceptos)
+            {
+                // Matches payroll concepts to plan concepts by comparing the text code with
+                // the plan concept's numeric code rendered as a string.
+                foreach (ConceptoSalarialNomina conceptoNomina in conceptosPlan.Where(x => x.Codigo == conceptoPension.ConceptoSalarial.Codigo.ToString()).ToList())
                 {
-                    // Matches payroll concepts to plan concepts by comparing the text code with
-                    // the plan concept's numeric code rendered as a string. Every match is added
-                    // with the plan's contribution type.
-                    foreach (ConceptoSalarialNomina conceptoNomina in conceptosPlan.Where(x => x.Codigo == conceptoPension.ConceptoSalarial.Codigo.ToString()).ToList())
-                    {
-                        if (conceptoNomina.Codigo == conceptoPension.ConceptoSalarial.Codigo.ToString())
-                        {
-                            trabajadorPlan.SumarAportacion(conceptoNomina, conceptoPension.TipoAportacion);
-                        }
-                    }
+                    trabajadorPlan.SumarAportacion(conceptoNomina, conceptoPension.TipoAportacion);
                 }
             }
         }
